The rule tests cover only a narrow slice of each helper. The ini tests never check that a lookup stays inside its own section, that an empty value differs from a missing key, or that a write adds a section the file lacks. The backup test plants a single system database and a single user database. The .reg test checks only strings, dwords and multi-strings. Binary, qword, expandable and default values are never checked. Each of these is a way a support file or settings file could silently go wrong. The suite should pin these cases down.

The file checks the helpers the tasks rest on, but every check stops at the easiest case. That leaves the boundaries untested, and I want to cover them in the same style, changing only the existing assertion on the list of backup files.

Start with ini reading. The current test writes a file with one section, [Company], holding one key, Path. It checks that a missing file, a missing section and a missing key return the default. It checks that section and key names match regardless of case, and that a size of 4 keeps 3 characters. With only one section in the file, a reader that runs past the end of a section into the next would still pass. So would a reader that treats an empty value as a missing key and returns the default. Both are real ways an ini reader goes wrong.

I want a second read test whose file has two sections. [Company] holds Path and an empty Name, a blank line follows, and [Backup] holds Target. Reading ("Company", "Target", "none") must give "none", not "D:\Backup\". Reading ("Backup", "Target") must give "D:\Backup\". Reading ("Backup", "Path") must give "none" now that [Backup] exists but lacks Path. Reading ("Company", "Name", "none") must give "", because the key is present with an empty value. A reader that keeps scanning after [Company] would return "D:\Backup\" for the first lookup, so this test catches it.

The size rule also deserves its lower edge. The existing comment says a size of 4 keeps 3 characters and leaves room for a terminator. It follows that a size of 1 leaves room for the terminator alone. So ("Company", "Path", "none", 1) should give "", not "C" and not the default. I add that single assertion next to the size-4 one, which is where a reader looks for it.

On the write side, the existing test starts by creating the file. It appends a comment, a blank line and [WinSize] by hand, and then shows that updates land in place. Every section it writes to already exists at the time of the write, apart from the very first one, and that one is written into a file that does not yet exist. What is never exercised is a write to a section that is missing from a non-empty file. The helper has to add the section there, not drop the key under whatever section comes last.

I do not want to fix the exact layout of an added section, because whether a blank line goes before the new header is a style choice that callers do not care about. So the new write test asserts only what matters. The first two lines are still "[InstallSet]" and "WMax=Y". "[WinSize]" appears, and appears only once, even after a second write of Left to the same section. "MaximizedApp=1" comes after that header. Reading MaximizedApp back under WinSize gives "1", and under InstallSet gives "". WMax is still "Y". Assert.Single with an expected value catches a second write that creates a duplicate header instead of finding the first. The index comparison fails if the key line is missing, because Array.IndexOf then returns -1.

For backup and restore, the current test writes Firma.mdf and master.mdf. It expects Directory.GetFiles to yield exactly { "Firma.bak" }, then restores Firma and checks its content comes back as "firma". Two things are thin. First, "every user database" is proven with one database, so a backup that stops after the first user database would pass. Second, only master is tried as a system database. A skip list that names master but forgets model, msdb or tempdb would pass too.

I add Lager.mdf next to Firma.mdf, and plant master, model, msdb and tempdb in a small loop, each with its own name as content. The expected file list becomes { "Firma.bak", "Lager.bak" }. Since directory listing order is not guaranteed, I sort the names with OrderBy before comparing. With the single file today the order never mattered, but with two it does.

Restore also gets sharper. Before restoring, I overwrite both Firma.mdf and Lager.mdf with "changed". After restoring Firma.bak, Firma.mdf must read "firma" and Lager.mdf must still read "changed". That shows the restore brings back exactly one database, as the test name already says. Finally, restoring a backup path that does not exist should return false and leave Firma.mdf as "firma". I assume RestoreDatabase reports failure by returning false, as its boolean result and the Assert.True around it suggest. That still has to be checked against the helper when the test first runs.

The support file test is the one where the format is most precise and least covered. It checks three kinds today. A string gives "Path"="C:\\Program\\". A dword with quotes in its name gives "Say \"hi\""=dword:00000001. A multi-string gives hex(7) with UTF-16LE bytes. The collector claims to write .reg form, and that form has separate encodings for several more kinds.

Binary data is hex: followed by comma-separated lower-case bytes, so { 0x01, 0xab } gives "Bytes"=hex:01,ab. A qword is hex(b) with its eight bytes in little-endian order, so 0x0102030405 gives "Big"=hex(b):05,04,03,02,01,00,00,00. An expandable string is hex(2) in UTF-16LE with one null terminator, so "x" gives "Expand"=hex(2):78,00,00,00. The unnamed default value is written with @ instead of a quoted name, so the value "standard" gives @="standard".

I chose these sample values deliberately. The byte 0xab makes the case of the hex digits visible. The qword is wider than 32 bits, so a writer that truncates to a dword, or writes big-endian, produces a different line. The expandable string contains no percent sign, so the test does not depend on whether the collector expands environment names when it reads the value back.

Each new assertion keeps the trailing "\r\n" that the existing ones use, so a line with extra trailing data would still fail. I set the new values inside the same using block before collector.AddKey. The cleanup in the finally block already deletes the whole subkey tree, so it needs no change.

The file header lists what the suite covers, and one phrase in it becomes incomplete: the .reg text is now checked for each kind of registry value, not just a few. I reword that sentence and re-wrap the header. No test is removed or loosened. The Modify, installed-type and loader tests are left as they are, because their cases already match what the comments describe.

@@ -2,10 +2,10 @@
  * Checks the rules the tasks are built on. These include how the installed type is detected, which
  * tasks the loader keeps per loading mode, reading and writing ini files, how Modify derives
  * CommonFiles and CommonApp, database backup and restore, and the .reg text the support file
- * collector writes. Some tests drive ValneRa through ProductLayout.Run and parse its log. Others
- * call static helpers such as AdministrationBaseTask._GetPrivateProfileString directly. State
- * outside a test, such as GlobalState.LoadingMode, temp files and registry keys, is reset or
- * removed in finally blocks.
+ * collector writes for each kind of registry value. Some tests drive ValneRa through
+ * ProductLayout.Run and parse its log. Others call static helpers such as
+ * AdministrationBaseTask._GetPrivateProfileString directly. State outside a test, such as
+ * GlobalState.LoadingMode, temp files and registry keys, is reset or removed in finally blocks.
  */
 using System;
 using System.IO;
@@ -106,6 +106,32 @@
                 // A size of 4 keeps 3 characters, "C:\" from "C:\Data\", leaving room for a
                 // terminator as GetPrivateProfileString does.
                 Assert.Equal("C:\\", AdministrationBaseTask._GetPrivateProfileString("Company", "Path", "", 4, ini));
+                // A size of 1 leaves room for the terminator alone, so nothing of the value is
+                // kept and the default is not used either.
+                Assert.Equal("", AdministrationBaseTask._GetPrivateProfileString("Company", "Path", "none", 1, ini));
+            }
+            finally
+            {
+                File.Delete(ini);
+            }
+        }
+
+        [Fact]
+        public void IniReadKeepsAKeyToItsOwnSectionAndReturnsAnEmptyValueAsIs()
+        {
+            string ini = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(ini, "[Company]\r\nPath=C:\\Data\\\r\nName=\r\n\r\n[Backup]\r\nTarget=D:\\Backup\\\r\n");
+
+                // Target is only in [Backup], so a lookup under [Company] must stop at the end of
+                // its own section and not run on into the next one.
+                Assert.Equal("none", AdministrationBaseTask._GetPrivateProfileString("Company", "Target", "none", 64, ini));
+                Assert.Equal("D:\\Backup\\", AdministrationBaseTask._GetPrivateProfileString("Backup", "Target", "none", 64, ini));
+                // [Backup] exists here but has no Path, so the default comes back.
+                Assert.Equal("none", AdministrationBaseTask._GetPrivateProfileString("Backup", "Path", "none", 64, ini));
+                // Name is present but empty, which is a value of its own and not a missing key.
+                Assert.Equal("", AdministrationBaseTask._GetPrivateProfileString("Company", "Name", "none", 64, ini));
             }
             finally
             {
@@ -134,6 +160,36 @@
                 AdministrationBaseTask._WritePrivateProfileString("InstallSet", "Done", "1", ini);
 
                 Assert.Equal(new[] { "[InstallSet]", "WMax=Y", "; note", "Done=1", "", "[WinSize]", "MaximizedApp=1" }, File.ReadAllLines(ini));
+                Assert.Equal("Y", AdministrationBaseTask._GetPrivateProfileString("InstallSet", "WMax", "", 16, ini));
+            }
+            finally
+            {
+                File.Delete(ini);
+            }
+        }
+
+        [Fact]
+        public void IniWriteAddsAMissingSectionAfterTheExistingLines()
+        {
+            string ini = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            try
+            {
+                File.WriteAllText(ini, "[InstallSet]\r\nWMax=Y\r\n");
+
+                // [WinSize] does not exist yet, so the write must add it rather than put the key
+                // under [InstallSet], the last section in the file.
+                Assert.True(AdministrationBaseTask._WritePrivateProfileString("WinSize", "MaximizedApp", "1", ini));
+                // A second key for the same section must find the header just added and not add
+                // another one.
+                Assert.True(AdministrationBaseTask._WritePrivateProfileString("WinSize", "Left", "10", ini));
+
+                string[] lines = File.ReadAllLines(ini);
+                Assert.Equal(new[] { "[InstallSet]", "WMax=Y" }, lines.Take(2));
+                Assert.Single(lines, "[WinSize]");
+                Assert.True(Array.IndexOf(lines, "[WinSize]") < Array.IndexOf(lines, "MaximizedApp=1"));
+                Assert.Equal("1", AdministrationBaseTask._GetPrivateProfileString("WinSize", "MaximizedApp", "", 16, ini));
+                Assert.Equal("10", AdministrationBaseTask._GetPrivateProfileString("WinSize", "Left", "", 16, ini));
+                Assert.Equal("", AdministrationBaseTask._GetPrivateProfileString("InstallSet", "MaximizedApp", "", 16, ini));
                 Assert.Equal("Y", AdministrationBaseTask._GetPrivateProfileString("InstallSet", "WMax", "", 16, ini));
             }
             finally
@@ -181,18 +237,29 @@
             using (var product = new ProductLayout("--sql"))
             {
                 File.WriteAllText(product.SqlData + "Firma.mdf", "firma");
-                // master.mdf is a system database, so the backup must skip it and produce only
-                // Firma.bak.
-                File.WriteAllText(product.SqlData + "master.mdf", "master");
+                File.WriteAllText(product.SqlData + "Lager.mdf", "lager");
+                // master, model, msdb and tempdb are system databases, so the backup must skip
+                // them all and produce only Firma.bak and Lager.bak.
+                foreach (string system in new[] { "master", "model", "msdb", "tempdb" })
+                {
+                    File.WriteAllText(product.SqlData + system + ".mdf", system);
+                }
                 string backups = product.Root + "Backup";
 
                 Assert.True(SqlServerUtility.BackupAllDatabases(MiscUtilities.GetSQLServer(), backups));
-                Assert.Equal(new[] { "Firma.bak" }, Directory.GetFiles(backups).Select(Path.GetFileName));
-
-                // Overwriting the database file and then restoring must bring the backed-up
-                // content "firma" back.
+                // The directory order is not fixed, so the names are sorted before comparing.
+                Assert.Equal(new[] { "Firma.bak", "Lager.bak" }, Directory.GetFiles(backups).Select(Path.GetFileName).OrderBy(n => n));
+
+                // Overwriting both database files and then restoring Firma must bring the
+                // backed-up content "firma" back and leave Lager as it is.
                 File.WriteAllText(product.SqlData + "Firma.mdf", "changed");
+                File.WriteAllText(product.SqlData + "Lager.mdf", "changed");
                 Assert.True(SqlServerUtility.RestoreDatabase(MiscUtilities.GetSQLServer(), backups + "/Firma.bak"));
+                Assert.Equal("firma", File.ReadAllText(product.SqlData + "Firma.mdf"));
+                Assert.Equal("changed", File.ReadAllText(product.SqlData + "Lager.mdf"));
+
+                // A backup that does not exist cannot be restored and must not touch the database.
+                Assert.False(SqlServerUtility.RestoreDatabase(MiscUtilities.GetSQLServer(), backups + "/Saknas.bak"));
                 Assert.Equal("firma", File.ReadAllText(product.SqlData + "Firma.mdf"));
             }
         }
@@ -214,6 +281,12 @@
                     // The quotes in the value name test escaping, and DWord tests the dword form.
                     key.SetValue("Say \"hi\"", 1, RegistryValueKind.DWord);
                     key.SetValue("Lines", new[] { "a", "b" });
+                    // Binary, qword and expandable strings each have their own hex form, and the
+                    // default value is written under @ instead of a quoted name.
+                    key.SetValue("Bytes", new byte[] { 0x01, 0xab }, RegistryValueKind.Binary);
+                    key.SetValue("Big", 0x0102030405L, RegistryValueKind.QWord);
+                    key.SetValue("Expand", "x", RegistryValueKind.ExpandString);
+                    key.SetValue("", "standard");
                     collector.AddKey(key);
                 }
 
@@ -229,6 +302,15 @@
                     // null-terminated plus a closing null. "a" gives 61,00 then 00,00, "b" gives
                     // 62,00,00,00, and the list ends with 00,00.
                     Assert.Contains("\"Lines\"=hex(7):61,00,00,00,62,00,00,00,00,00\r\n", text);
+                    // Binary data is written as lower-case hex bytes separated by commas.
+                    Assert.Contains("\"Bytes\"=hex:01,ab\r\n", text);
+                    // A qword is written as hex(b) with its eight bytes in little-endian order.
+                    Assert.Contains("\"Big\"=hex(b):05,04,03,02,01,00,00,00\r\n", text);
+                    // An expandable string is written as hex(2) UTF-16LE bytes with one null
+                    // terminator: "x" gives 78,00 then 00,00.
+                    Assert.Contains("\"Expand\"=hex(2):78,00,00,00\r\n", text);
+                    // The default value has no name and is written as @.
+                    Assert.Contains("@=\"standard\"\r\n", text);
                 }
             }
             finally
